The area progress text in the two towers mission never shows any progress. It is the same fixed "destroy tower" sentence whether both towers are standing or one is already down, so players have to work out for themselves how much is left. Show how many towers have been destroyed out of the total alongside the existing localised sentence, including the full count at the moment the last tower's fall completes the mission. The sentence should stay as it is if no towers have been deployed yet, and the conditions that end the mission must not change.

GetAreaProgress returns the localised text for STRING_DYNAMIC_MISSION_PROGRESS_DESTROY_TOWER and nothing else. The return statement just above it, at the end of the preceding method, builds exactly the same string, so the progress text merely repeats another text of this mission. The class does know how far the player has got, because Towers loses an entry each time a tower dies, but that never reaches the string.

Towers alone is not enough to say "one of two". Its count gives what is left, and the number it started with is gone as soon as the first entry is removed. I need to remember the starting number separately. The natural moment to take it is right after the second Towers.Add and before the loop that raises defense and adds markers, since the list is complete there. I read it from Towers.Count rather than writing a literal 2, so the total follows the deployment code if a third tower is ever added above that point.

For the wording, a new localised sentence with placeholders would be the richest option, but it needs an entry in every language table, and those live outside this class. Passing the counts as arguments to the existing key is no better: unless the translated text contains placeholders, string.Format silently ignores them. Putting the existing sentence first and a bare "(destroyed/total)" after it needs no translation and leaves the key alone. The sentence goes in as an argument of the outer format, so any brace left in the translated text is not interpreted a second time.

The order inside OnEntityDestroyed matters once the text depends on Towers. Today the method compares the count with 1, calls TriggerMissionComplete, and only then removes the tower. If completing the mission causes the progress text to be read straight away, which is plausible for a final summary, it would still find one tower standing and report one of two. Removing first and then testing for an empty list cures that. The ending condition is equivalent: the entity is known to be in the list, so a count of 1 before removal is a count of 0 after it.

To put values on it, call the localised sentence T. With both towers standing, the present code gives T and the new code gives "T (0/2)". After the first death, Towers holds one entry; the present code still gives T, the new one "T (1/2)". In that first death the old check sees 2 and the new one sees 1 after removal, so neither completes the mission. On the second death the old check sees 1 and the new one sees 0, so both complete it, but a read during completion now gives "T (2/2)".

The text could be asked for before setup has run, or in a derived class that deploys no towers through this setup. The total is then zero, and "(0/0)" would be silly, so in that case I return the plain sentence as today. If the countdown ends the mission with a tower still up, the text keeps the honest partial count. A repeated report for a tower already removed still fails the Contains test, so it can neither raise the count nor complete the mission again from here.

What I still have to check is how often the interface asks for this string. If it is polled, the count updates by itself; if it is fetched once and cached, the display would need a refresh on each tower's death, and that belongs to whoever owns the display. I should also confirm that nobody compares the progress text with the objective text for equality, which is unlikely but would now behave differently.

A test should pin the suffix at zero, one and two towers destroyed, and the plain sentence before setup. It should also read the progress text from inside the completion call and expect the full count there, because that is the case the old ordering would get wrong. Finally, it should check that the first tower's death does not complete the mission, that the second does so once, and that reporting the same dead tower twice leaves the count unchanged.

@@ -5,7 +5,8 @@
  * passive animal spawners. OnPlayerDeployed starts the clock, and Update then subtracts the game
  * timer's frame delta from m_timeLeft, completing the mission when it reaches zero.
  * OnEntityDestroyed removes dead towers from Towers and completes the mission when the last one
- * dies, so either path can end the mission.
+ * dies, so either path can end the mission. GetAreaProgress adds the number of towers destroyed
+ * so far, out of those deployed, to the objective text.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 	/// left.
 	/// </summary>
 	private List<CombatEntity> Towers = new List<CombatEntity>();
+	/// <summary>
+	/// Number of towers deployed by OnMissionSetup. Unlike Towers it does not shrink, so the
+	/// difference between the two is the number destroyed. Zero until the towers are deployed.
+	/// </summary>
+	private int m_totalTowers;
 
 	protected override int SetMediumDifficultyNumEnemiesToKill()
 	{
@@ -39,9 +45,24 @@
 		return string.Format(StringLocalisation.Localise("STRING_DYNAMIC_MISSION_PROGRESS_DESTROY_TOWER"));
 	}
 
+	/// <summary>
+	/// Towers destroyed so far, from zero up to m_totalTowers.
+	/// </summary>
+	private int GetNumTowersDestroyed()
+	{
+		return m_totalTowers - Towers.Count;
+	}
+
 	protected override string GetAreaProgress()
 	{
-		return string.Format(StringLocalisation.Localise("STRING_DYNAMIC_MISSION_PROGRESS_DESTROY_TOWER"));
+		string description = string.Format(StringLocalisation.Localise("STRING_DYNAMIC_MISSION_PROGRESS_DESTROY_TOWER"));
+		// Without deployed towers there is nothing to count, so only the sentence is shown.
+		if (m_totalTowers == 0)
+		{
+			return description;
+		}
+		// The count is language-neutral, e.g. "(1/2)" once the first tower is down.
+		return string.Format("{0} ({1}/{2})", description, GetNumTowersDestroyed(), m_totalTowers);
 	}
 
 	protected override ScriptableMission.SecondaryObjType GetSecondaryObjective()
@@ -83,6 +104,8 @@
 		spawnConfig2.CharID = "AlchemistTowerMedium";
 		spawnConfig2.PathName = "DM_55_ObjectLarge2";
 		Towers.Add(DeployEnemy(spawnConfig2));
+		// Taken once all towers are in the list, before any of them can be removed.
+		m_totalTowers = Towers.Count;
 		foreach (CombatEntity baseObj in Towers)
 		{
 			// Each tower gets a 0.5 defense bonus and a marker with no offset.
@@ -176,13 +199,13 @@
 		// ignored.
 		if (entity.IsDead && Towers.Contains(entity))
 		{
-			// The count is checked before Remove, so 1 means this is the last tower: the first
-			// death sees 2, the second sees 1.
-			if (Towers.Count == 1)
+			// The tower is removed before the check, so the progress text already counts it when
+			// the mission completes: the first death leaves 1, the second leaves 0.
+			Towers.Remove(entity);
+			if (Towers.Count == 0)
 			{
 				TriggerMissionComplete();
 			}
-			Towers.Remove(entity);
 		}
 	}
 }
